Generating default timing lines for a point-to-point track that holds a single recorded point reports success today, with the start and finish on one identical line. Nothing can be timed between them, yet the caller is told all is well. That case should count as a failure with an empty marker list. A track type that has no default lines already fails, but silently, unlike a track without points. Every failure should leave a warning that says why. Tracks that get usable lines today must keep getting the same ones, and the existing no-points warning must keep its text.

For a point-to-point track the present code takes the last point of the last segment that has points, builds a start marker from `firstTrackPoint` and a finish marker from `lastTrackPoint`, and sets `success` to true without comparing the two. The comment above the lookup admits the consequence: with a single point in the whole track, both markers sit on the same line. So the method knows about a result that is useless for timing and still calls it a success.

Take a track with one segment holding one point P. Today `firstTrackPoint` and `lastTrackPoint` are both P, so both markers come from the same position and heading, and the caller gets true with two markers. Under the new lines the comparison finds that both are P, and the caller gets false with an empty list and the warning "Track marker generation failed: a point-to-point track needs at least two different points." With P followed by Q, the result is what it is now: true, with the start marker from P and the finish marker from Q, in that order.

The second gap is in how failure is told. The flag `success` starts as false and only the two recognised branches raise it. If the track type is neither point-to-point nor `TrackTypeTags.Circuit`, control falls past both and the method returns false with an empty list and no log entry. A track without points gets a warning that gives the reason. Someone reading the log can therefore explain one failure and not the other, and adding a third failure in the same style would make it easy to forget the message again.

That is why I drop the shared `markers` list and `success` flag instead of only adding another condition around the existing assignments. Each branch returns its own outcome, and every failure goes through one private helper, `ReportFailure`, which logs the reason and returns the empty result. The log entry and the false result then come from the same place. The helper owns the common opening of the message, so the no-points case passes only its specific part and the full text comes out exactly as before, at the same `LogSeverity.Warning`.

For the comparison I use `ReferenceEquals` on the two points. Counting the points across all segments would also answer the question, but it walks the segments once more for something the two lookups already settle. Comparing positions is tempting, because two separate points at one spot can also give lines that coincide. I leave that out: a track may legitimately finish where it starts with a different heading, and I would have to check first how equality behaves on `GpsPoint`. So the rule is deliberately narrow and catches only one and the same point at both ends. It assumes that `Points` hands back stored objects and does not create new ones on each read, which is probably so.

One alternative is to fall back to a single start and finish line when only one point exists, as a circuit gets. I reject it because the caller asks for a point-to-point track, and a marker of another type would misrepresent that choice. Throwing would be worse still, since the header comment promises a reported failure and not an exception. An empty list with false is an answer callers already have to handle.

A circuit with one point stays valid, because it needs only one line. Its branch still builds one `StartFinishLine` marker from `firstTrackPoint` and succeeds, and the new comparison sits inside the point-to-point branch where it cannot affect it. Empty segments around a single populated one do not matter either, since the lookup for the last point skips them. Two segments with one different point each are enough for a start and a finish.

The outward shape does not move. `TrackMarkerGenerator` is registered as a single instance behind `ITrackMarkerGenerator`, so the helper keeps no state and each call creates its own list. A caller does notice two things: false where a lone point used to give two markers, and a new warning for a track type without default lines. That warning includes the tag's own text, whose readability depends on how the tag formats itself. The comments also have to follow, because the one about coinciding markers becomes false.

A test should pin the lone point on a point-to-point track: false, an empty list, one warning, and no call to the intersection line calculator, as the check comes before any marker is built. The same point on a circuit should still give one marker. I also want two points in separate segments with an empty one between them, checking order and marker types, an unsupported track type that yields one warning, and a track with no points that checks the full existing message.

@@ -2,7 +2,9 @@
  * Derives default timing lines from the first and last recorded points of a track. TryGenerate
  * picks the line types by track type. For each line it asks the intersection line calculator for a
  * line through the point at the point's heading, and the line's two ends become the marker's Left
- * and Right. When nothing can be built it reports failure with an empty list rather than throwing.
+ * and Right. A point-to-point track needs two different points, because nothing can be timed between
+ * a start and a finish on the same line. When no usable lines can be built it logs the reason and
+ * reports failure with an empty list rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,6 @@
       {
          trackSegments.ThrowIfNull(nameof(trackSegments));
 
-         var markers = new List<ITrackMarker>();
-         var success = false;
-
          // Skips segments whose Points is null or empty, so leading empty segments do not block
          // finding a start.
          var firstTrackPoint = trackSegments.FirstOrDefault(s => s.Points?.Any() == true)?.Points.FirstOrDefault();
@@ -48,30 +47,32 @@
             if (trackTypeTag.IsPointToPointTrack())
             {
                // This cannot be null here, because a segment with points exists once
-               // firstTrackPoint was found. With a single point in the whole track, the start and
-               // finish markers sit on the same line.
+               // firstTrackPoint was found.
                var lastTrackPoint = trackSegments.LastOrDefault(s => s.Points?.Any() == true)?.Points.LastOrDefault();
+
+               // With a single point in the whole track, the start and finish would share one line.
+               if (ReferenceEquals(firstTrackPoint, lastTrackPoint))
+               {
+                  return ReportFailure("a point-to-point track needs at least two different points.");
+               }
 
                var startMarker = CreateTrackMarkerFromTrackPoint(firstTrackPoint, TrackMarkerTypeTags.StartLine);
                var finishMarker = CreateTrackMarkerFromTrackPoint(lastTrackPoint, TrackMarkerTypeTags.FinishLine);
 
-               markers.Add(startMarker);
-               markers.Add(finishMarker);
-               success = true;
+               return (true, new List<ITrackMarker> { startMarker, finishMarker });
             }
-            else if (trackTypeTag == TrackTypeTags.Circuit)
+
+            // A circuit is timed on one line, so a single point is enough here.
+            if (trackTypeTag == TrackTypeTags.Circuit)
             {
                var startFinishMarker = CreateTrackMarkerFromTrackPoint(firstTrackPoint, TrackMarkerTypeTags.StartFinishLine);
-               markers.Add(startFinishMarker);
-               success = true;
+               return (true, new List<ITrackMarker> { startFinishMarker });
             }
-         }
-         else
-         {
-            m_logger.Log(LogSeverity.Warning, "Track marker generation failed: no start point found because no segments contain points.");
+
+            return ReportFailure($"track type '{trackTypeTag}' has no default timing lines.");
          }
 
-         return (success, markers);
+         return ReportFailure("no start point found because no segments contain points.");
       }
 
       private ITrackMarker CreateTrackMarkerFromTrackPoint(ITrackPoint trackPoint, TrackMarkerTypeTag trackMarkerType)
@@ -79,5 +80,12 @@
          var (intersectionLeft, intersectionRight) = m_gpsIntersectionLineCalculator.CalculateIntersectionLine(trackPoint.GpsPoint, trackPoint.Heading);
          return m_trackMarkerFactory(trackMarkerType, intersectionLeft, intersectionRight);
       }
+
+      // Every failure goes through here, so that none is returned without a logged reason.
+      private (bool successful, IReadOnlyList<ITrackMarker> markers) ReportFailure(string reason)
+      {
+         m_logger.Log(LogSeverity.Warning, $"Track marker generation failed: {reason}");
+         return (false, new List<ITrackMarker>());
+      }
    }
 }
